A device type's DeviceFeatures and SoftwarePackages lists are read from its own file only, so anything common to a whole family has to be repeated in every device type's file and can drift apart.

Let data authors put IncludeFamily="true" on such a context. The list then starts with the family file's list of the same kind, followed by the device type's own entries, with no value twice. An entry marked Exclude="true" in that context drops the family's value instead of adding one. Contexts without IncludeFamily must give exactly what they give today.

Both lists that belong to a device type go through the same short path. GetDeviceFeatures reads the device type's file and takes the Id of every element directly below the DeviceFeatures context, and GetIpcSoftwarePackages does the same with the DeviceType attribute below SoftwarePackages. Neither of them ever looks at the family's file, although the class comment describes that file as lying in the same folder and holding contexts in the same way.

The consequence lands on whoever maintains the data. A feature that every member of a family has must stand in every member's file, and adding one means touching all of them. A member that is forgotten doesn't fail; its list is merely shorter than it ought to be. That is a gap in what the reader can express, so the reader is where I want to close it.

The simplest idea is to always put the family's values in front of the device type's. I reject that because it changes results for data that exists already: a family file may well hold a context of one of these types for some other purpose, and every device type below it would suddenly gain entries. The data has to ask for the combination, so I make it an attribute on the device type's context, IncludeFamily, and a context without it takes the same GetContextValues call with the same arguments as now.

Inclusion alone is too blunt, though. Families tend to have one member that lacks something the rest have, and without a way to say so that member would have to fall back to a complete list of its own, which brings the repetition straight back. So an element inside an including context can carry Exclude="true", meaning that its value is taken away from what the family contributes. I honour Exclude only where IncludeFamily is set. Otherwise there is nothing to take away from, and ignoring it there keeps the promise that other contexts read as before.

Take a family whose DeviceFeatures context has the Ids Profinet and HotSwap, and a device type whose context has IncludeFamily="true", an element with Id Redundancy and an element with Id HotSwap and Exclude="true". The present lines know neither attribute, so they return Redundancy and HotSwap, which is wrong twice over: Profinet is absent and the excluded value is there. The new lines collect HotSwap as excluded and Redundancy as the device type's own, filter the family's two values down to Profinet, and return Profinet and Redundancy.

Take the same device type without IncludeFamily and with just the Redundancy element. The present lines return Redundancy. The new method finds no flag on the context and hands over to GetContextValues, which returns Redundancy again, in file order and without removing duplicates. Removing duplicates belongs to the combined case alone, because there the same value can reasonably arrive from both files.

The order needs a decision, since these results are sequences. I put the family's values first in the order of their file and then the device type's additions in theirs. Union gives exactly that, keeping the first occurrence, so a value that both files name stays at the family's position. Comparison is by exact text, so values that differ in case count as different; a looser comparison would hide a spelling mistake in the data that is better put right there.

A value can also appear twice in one device type context, once excluded and once as a plain entry. The exclusion applies to the family's values only, so the plain entry still comes through, now among the device type's own values. I think that is the sensible reading: what a device type states for itself wins. Excluding something the family doesn't have has no effect and isn't an error.

Missing pieces fall out without special handling. If the device type's context is absent, the flag check receives null and answers no, and GetContextValues yields an empty list as it does today. If the context includes the family but the family has no file or no such context, the family's part is empty and the device type's own values remain. Elements with no value in the attribute being read are skipped in the combined case too, in step with the filter GetContextValues applies.

For the flags I use bool.TryParse, which accepts true in any casing and treats everything else, including 1, as not set. A mistyped flag therefore means the old behaviour and not an exception while a list is being read, which suits a reader that already answers missing contexts with empty lists. One small helper serves both the context and its elements.

I leave the property contexts alone. Combining those would mean deciding when a device type's item replaces the family's item of the same setting, which is a larger question than joining lists of plain strings. GetContextValues itself also stays untouched, because the compare properties are a family's list to begin with and have nothing above them to include. The older GetDeviceFeatures overload simply forwards to the one with two names, so it gains the behaviour for free. The class comment gets a sentence on both attributes, since that is where the layout of the files is explained, and the two readers mention it as well.

Tests should pin the combined order, a value named by both files appearing once, an exclusion, and an including context whose family lacks the list. Just as important is a context without IncludeFamily whose family does hold the same list, to show that nothing leaks in, plus one with a stray Exclude to show that it is ignored there. The existing XmlService tests build the service with mocked resources and a mocked database service, so the feature list can be covered in the same manner; the software packages additionally need that database mock to return a family for the device type.

@@ -19,6 +19,9 @@
 /// named by their Type attribute: the decision tree (SelectionGroup / SelectionCategory / SelectionOption), the
 /// property contexts (Group / Category / Option, as the "HwConfigImport" context), "SmartFilters",
 /// "AssistentMlfbConfigurator" and the lists read here. A missing file is no XML (null): its contexts are empty.
+/// The "DeviceFeatures" and "SoftwarePackages" contexts of a device type may build on those of its family: with
+/// IncludeFamily="true" on the context the family's values come first, and an element with Exclude="true" in it takes
+/// its value out of the family's.
 /// The radio licences and technical structures lie under ApplicationData as the product database's tables do.
 /// </summary>
 public partial class XmlService : IXmlService, IPropertyGridItemSerializer
@@ -51,6 +54,8 @@
          public const string StructureKey = "StructureKey";
          public const string UsageBinary = "UsageBinary";
          public const string NumericRangeItems = "NumericRangeItems";
+         public const string IncludeFamily = "IncludeFamily";
+         public const string Exclude = "Exclude";
       }
 
       public struct Contexts
@@ -137,6 +142,55 @@
       }
 
       return context.Elements().Select(element => element.Attribute(attributeName)?.Value).Where(value => !string.IsNullOrEmpty(value)).ToList();
+   }
+
+   /// <summary>
+   /// The given attribute of every element directly below the device type's context. If the context includes the
+   /// family, the values of the family's context of the same type come first, without those excluded by the device
+   /// type, followed by the device type's own; each value is given once. An exclusion counts only in such a context.
+   /// </summary>
+   private IEnumerable<string> GetDeviceTypeContextValues(string deviceFamily, string deviceType, string contextType, string attributeName)
+   {
+      var xmlElement = GetXmlFileByDeviceType(deviceFamily, deviceType);
+      var context = GetContext(xmlElement, contextType);
+      if (!IsFlagSet(context, Xml.Attributes.IncludeFamily))
+      {
+         return GetContextValues(xmlElement, contextType, attributeName);
+      }
+
+      var excludedValues = new HashSet<string>();
+      var ownValues = new List<string>();
+      foreach (var element in context.Elements())
+      {
+         var value = element.Attribute(attributeName)?.Value;
+         if (string.IsNullOrEmpty(value))
+         {
+            continue;
+         }
+
+         if (IsFlagSet(element, Xml.Attributes.Exclude))
+         {
+            excludedValues.Add(value);
+         }
+         else
+         {
+            ownValues.Add(value);
+         }
+      }
+
+      // Union keeps the first occurrence, so a value named by both files stays at the family's position.
+      return GetContextValues(GetXmlFileByDeviceFamily(deviceFamily), contextType, attributeName)
+             .Where(value => !excludedValues.Contains(value))
+             .Union(ownValues)
+             .ToList();
+   }
+
+   /// <summary>
+   /// Whether the attribute of the element is "true"; a missing element, a missing attribute or any other text is not.
+   /// </summary>
+   private static bool IsFlagSet(XElement element, string attributeName)
+   {
+      return bool.TryParse(element?.Attribute(attributeName)?.Value, out var isSet) && isSet;
    }
 
    #endregion
@@ -224,13 +278,17 @@
       return GetDeviceFeatures(deviceType.DeviceFamily.Name, deviceType.Name);
    }
 
+   /// <summary>
+   /// The ids of the device type's features, together with the family's if the device type's context includes them.
+   /// </summary>
    public IEnumerable<string> GetDeviceFeatures(string familyName, string deviceTypeName)
    {
-      return GetContextValues(GetXmlFileByDeviceType(familyName, deviceTypeName), Xml.Contexts.DeviceFeatures, Xml.Attributes.Id);
-   }
-
-   /// <summary>
-   /// The device types of the software packages that may be assigned to the given (IPC) device type.
+      return GetDeviceTypeContextValues(familyName, deviceTypeName, Xml.Contexts.DeviceFeatures, Xml.Attributes.Id);
+   }
+
+   /// <summary>
+   /// The device types of the software packages that may be assigned to the given (IPC) device type, together with
+   /// the family's if the device type's context includes them.
    /// </summary>
    public IEnumerable<string> GetIpcSoftwarePackages(string deviceType)
    {
@@ -240,7 +298,7 @@
          return new List<string>();
       }
 
-      return GetContextValues(GetXmlFileByDeviceType(deviceFamily.Name, deviceType), Xml.Contexts.SoftwarePackages, Xml.Attributes.DeviceType);
+      return GetDeviceTypeContextValues(deviceFamily.Name, deviceType, Xml.Contexts.SoftwarePackages, Xml.Attributes.DeviceType);
    }
 
    /// <summary>
